A corpse's saved kinematic states can end up applied to the wrong rigidbodies. If a unit that is still frozen dies again and now reports a different set of bodies, the record starts pointing at the new bodies while the saved states still describe the old ones. On revive, the old bodies stay kinematic for good and the new bodies get states that belong to other parts. When the new set is longer, revive throws instead. Restoring must always touch exactly the bodies that were frozen. A corpse whose bodies changed should go through the normal wait again.

A `CorpseRecord` keeps one `rigs` array and one `wasKinematic` array. The class comment says they are indexed alike. Nothing enforces that, though. `Died` overwrites `record.rigs` with `data.allRigs.AllRigs` on every call, even when `record.isFrozen` is true. In that case it does not requeue the record, so `wasKinematic` is left as the snapshot `Tick` took from whatever array `rigs` held at freeze time. From then on the two arrays can describe different bodies and can have different lengths.

`Unfreeze` then loops `i` over `record.rigs.Length` and writes `record.wasKinematic[i]` into `record.rigs[i]`. It runs from `Revive` whenever the record is frozen, and from `UnfreezeAll` for every frozen record. Take a unit frozen with twelve bodies in array A. It dies again and now reports fifteen bodies in array B. On revive the loop gives B[0..11] the states that belonged to A's parts and then throws an IndexOutOfRangeException at index 12. That happens before `isFrozen` is cleared and before `frozen.Remove`, so the exception reaches `DeathAndRevive`, and the record stays in the frozen list claiming it is frozen. If B has only ten bodies, nothing throws, but all twelve bodies of A stay kinematic forever, and B gets states that belong to other parts.

The root problem is that the snapshot is not tied to the bodies it was taken from. My fix is to keep the frozen array next to the snapshot. I add a `frozenRigs` field that `Tick` sets to `record.rigs` at the moment it freezes. The snapshot loop then runs over `frozenRigs`, so both arrays are built together with the same length. `Unfreeze` restores over `frozenRigs` and `wasKinematic` only, and it no longer reads `rigs`. Afterwards it clears both fields, so a record can never restore a stale snapshot a second time.

I considered two simpler alternatives. One is clamping the `Unfreeze` loop to the shorter of the two lengths. That would stop the exception but still put states on the wrong parts and still leave A kinematic. The other is leaving `rigs` alone in `Died` while the record is frozen. That would keep the restore correct, but the new bodies would then never be frozen, and the comment in `Died` says a unit that dies again restarts its wait from that moment. Keeping the frozen bodies separately and letting `rigs` follow the latest death gives both a correct restore and a correct queue.

`Died` therefore gets one extra step. If the record is frozen and `frozenRigs` is not the array it was just given, it calls `Unfreeze` first. That gives the old bodies their exact states back and clears `isFrozen`. The existing condition `!record.isWaiting && !record.isFrozen` then queues the record with the fresh `diedAt`. If the array is the same one, nothing changes: the corpse stays frozen and is not queued again. I adjust that comment to say "with the same bodies".

The comparison uses array identity. `AllRigs` is read like a field, so it is probably a stored array that only changes when the ragdoll really changes. If it turned out to build a new array on each read, a repeated death would unfreeze and requeue a corpse that did not need it. That case is harmless, because `Tick` would freeze it again after the delay once it is calm.

The destroyed-unit cleanup at the top of `Tick` used `RemoveAll`. It dropped the record from `frozen` but left `isFrozen` true and the snapshot in place. The file header says the flags keep each record in at most one list, and a flag claiming a list the record is no longer in breaks that. I replace the `RemoveAll` with a backwards loop that clears `isFrozen`, `frozenRigs` and `wasKinematic` before `RemoveAt`, the same way the waiting loop already clears `isWaiting`. The bodies of a destroyed unit are gone anyway, so nothing needs restoring there.

Some things stay unchanged: the calm check still walks `record.rigs`, the 0.25 squared-speed limit, the delay test, and the order of the freeze. `Revive` on a waiting record behaves as before. `UnfreezeAll` still walks `frozen` backwards and ends with an empty list. Callers will notice two differences. `FrozenCount` drops by one when a frozen unit dies again with a different body array, because that corpse moves back to waiting. And `Revive` no longer throws for such a unit.

With the new lines, the twelve-then-fifteen example goes like this. The second `Died` sees `frozenRigs` A differ from B and restores all twelve bodies of A from their own snapshot. It clears the record and queues it with the new `diedAt`. `Tick` later freezes B with a fifteen-entry snapshot and sets `frozenRigs` to B. A revive then restores exactly those fifteen bodies. A unit that dies twice with the same array keeps its one frozen entry, and its snapshot is untouched.

A test should freeze a corpse, call `Died` again with a different and longer body array, and then check three things: `FrozenCount` has dropped by one, every old body has its original `isKinematic` back, and a following `Revive` does not throw. A second case should repeat `Died` with the same array and assert that the count and the kinematic flags stay the same. A third should destroy a frozen unit, run `Tick`, and confirm that the count excludes it.

@@ -15,12 +15,15 @@
 {
     /// <summary>
     /// There is one record per DataHandler, reused across deaths. wasKinematic is indexed like
-    /// rigs.
+    /// frozenRigs, the array that was actually made kinematic, not like rigs, which a later
+    /// death may replace while the corpse is still frozen.
     /// </summary>
     internal sealed class CorpseRecord
     {
         public DataHandler data;
         public Rigidbody[] rigs;
+        // The bodies Tick froze, kept apart from rigs so Unfreeze restores exactly those.
+        public Rigidbody[] frozenRigs;
         public bool[] wasKinematic;
         public float diedAt;
         public bool isFrozen;
@@ -64,7 +67,12 @@
             // A unit that dies again restarts its wait from this moment.
             record.diedAt = Time.time;
 
-            // A corpse that is still frozen is not queued again.
+            // A frozen corpse whose unit now reports other bodies gives the old bodies their
+            // physics back first, so the new ones go through the wait and calm check like any
+            // fresh corpse and no old body stays kinematic forever.
+            if (record.isFrozen && record.frozenRigs != record.rigs) Unfreeze(record);
+
+            // A corpse that is still frozen with the same bodies is not queued again.
             if (!record.isWaiting && !record.isFrozen)
             {
                 record.isWaiting = true;
@@ -85,15 +93,20 @@
         // give the body back its normal physics
         static void Unfreeze(CorpseRecord record)
         {
-            // wasKinematic is only set once a corpse has actually been frozen. Before that
-            // there is nothing to restore.
-            if (record.rigs != null && record.wasKinematic != null)
+            // frozenRigs and wasKinematic are only set once a corpse has actually been frozen
+            // and are cleared again here, so there is nothing to restore before that or twice.
+            Rigidbody[] bodies = record.frozenRigs;
+            bool[] states = record.wasKinematic;
+            if (bodies != null && states != null)
             {
-                for (int i = 0; i < record.rigs.Length; i++)
+                // Both arrays were built together in Tick, so they have the same length.
+                for (int i = 0; i < bodies.Length; i++)
                 {
-                    if (record.rigs[i] != null) record.rigs[i].isKinematic = record.wasKinematic[i];
+                    if (bodies[i] != null) bodies[i].isKinematic = states[i];
                 }
             }
+            record.frozenRigs = null;
+            record.wasKinematic = null;
             record.isFrozen = false;
             frozen.Remove(record);
         }
@@ -108,7 +121,15 @@
         public static void Tick()
         {
             // A destroyed unit's frozen record is dropped too, so the count only holds live corpses.
-            frozen.RemoveAll(record => record.data == null);
+            // Its flag and snapshot are cleared as well, so the record never claims a list it is
+            // no longer in or bodies it no longer tracks.
+            for (int i = frozen.Count - 1; i >= 0; i--)
+            {
+                CorpseRecord gone = frozen[i];
+                if (gone.data != null) continue;
+                gone.isFrozen = false; gone.frozenRigs = null; gone.wasKinematic = null;
+                frozen.RemoveAt(i);
+            }
             if (waiting.Count == 0) return;
             float now = Time.time;
             float delay = ConfigCache.corpseFreezeDelay;
@@ -141,11 +162,13 @@
                 }
                 if (!calm) continue;
 
-                // REMEMBR how it was
-                record.wasKinematic = new bool[record.rigs.Length];
-                for (int j = 0; j < record.rigs.Length; j++)
+                // REMEMBR how it was, and which bodies it was, so a later death that swaps rigs
+                // cannot shift the snapshot onto other parts.
+                record.frozenRigs = record.rigs;
+                record.wasKinematic = new bool[record.frozenRigs.Length];
+                for (int j = 0; j < record.frozenRigs.Length; j++)
                 {
-                    Rigidbody rig = record.rigs[j];
+                    Rigidbody rig = record.frozenRigs[j];
                     if (rig == null) continue;
                     record.wasKinematic[j] = rig.isKinematic;
                     rig.isKinematic = true;
